GetBeforMove, GetAfterMove, GetAreaFistMove and GetAreaLastMove look at only one lea: the first or last of an area, and for a neighbouring cut the one at its near end. If that lea holds no event with a linepoi, the caller gets null, even when the next lea or area in the same cut has a perfectly good move. Let callers ask these four lookups to pass over leas and areas without a move, staying inside the cut being searched. Calls written as they are today must keep returning exactly what they return now, null included.

An event only counts as a move here when its linepoi is set, so a lea can easily contain events and still contain no move. The area lookups do not allow for that. GetAreaFistMove walks the events of area.leas[0] and nothing else, and its own comment admits that it returns null even if a later lea has a move. GetAreaLastMove does the same at the other end, taking area.leas[area.leas.Count - 1] and scanning it backwards.

The cut lookups inherit the limitation and add one of their own. GetBeforMove hands the last area of the previous cut to GetAreaLastMove, and GetAfterMove hands the first area of the next cut to GetAreaFistMove. One lea without a move at the near end of the neighbour is therefore enough to produce null, although the question being asked is really where the tool was just before or goes just after this cut. The boundary cases, where a first or last cut answers with its own move, go through the same two calls and have the same blind spot.

I don't want to change the default. A null from these methods may well be used as a signal somewhere in the rest of the program, and the comment on GetAreaFistMove describes it as known behaviour. So the wider search is something a caller asks for, through an optional skipEmpty argument that defaults to false. Ordinary calls with one argument compile as before and take the same path. The one form an optional parameter would disturb is passing one of these methods as a delegate, which is probably not done here but is worth a quick search.

Inside an area, the neatest approach is to choose the right lea first and leave the event scan alone. GetAreaFistMove starts from area.leas[0] and, only when skipEmpty is set, advances while the current lea has no move and another one follows. The existing foreach then runs over whichever lea was chosen. GetAreaLastMove does the mirror image, stepping alea back from the last lea towards index 0. To test whether a lea has a move I rely on GetLeaFistMove and GetLeaLastMove, the same lookups the height helpers use, and on their giving null for a lea without one.

The cost is that the chosen lea is scanned twice when skipping is on. I accept that, because each scan stops at the first hit and the alternative is wrapping both event loops in another loop, which makes two simple methods harder to read. With skipEmpty false the loop condition fails on its first term, so no extra lookup happens at all.

Skipping leas alone would not be enough for the cut lookups, because an entire area can be without moves. Both GetBeforMove and GetAfterMove need a search from the front of a cut and one from the back, since each has a boundary case that reads the opposite end. I therefore put the walk over areas in two small private methods, GetCutFistMove and GetCutLastMove, instead of writing it four times. The class is partial, so I should check that no other part of it already uses those names with the same parameters.

Take an area with two leas, where the first has no linepoi on any event and the second has a move ending at Z 5. GetAreaFistMove(area) gives null today, and it still gives null afterwards. GetAreaFistMove(area, true) finds nothing in leas[0], moves to leas[1] and returns the move ending at Z 5. For the cut level, suppose loopCuts[0] has two areas, the first with a move and the second with none, and I ask for the move before loopCuts[1]. The present code looks only at the second area and returns null; with skipEmpty set, the search falls back to the first area and returns its last move.

The search deliberately stops at the edge of the cut. If the whole neighbouring cut has no move, the result is null even with skipEmpty. Stepping on to a further cut would change what the neighbour lookups promise, which is an answer from the adjacent cut, and a caller could no longer tell where the move came from. Null then has a clear meaning: that cut has no move at all.

Cuts without areas and areas without leas are not treated as something to skip. The first access by index still happens in either mode, so they fail as they do now. Such structures look like a building error to me, not a normal toolpath, and hiding them behind this option would be a separate decision.

Tests should pin both modes on the same data: null by default and the later move with the flag, for each of the four lookups. I would also cover a near lea that already has a move, where both modes must agree, an all-empty cut giving null, and the first and last cuts, where the answer comes from the cut itself. For the backward searches, two candidate leas are needed to show that the nearer one wins. The comments that describe a single-lea search need to mention the option too.

@@ -4,6 +4,8 @@
  * lookups step to the adjacent cut in loopCuts and take the nearest move there, while the height
  * helpers take the highest end-point Z of a lea's first and last moves. Static helpers rebuild
  * keyed dictionaries in key order, and Gove runs a gouge check on one operation in workPart.
+ * The cut and area lookups read only the lea at the near end unless skipEmpty is passed as true,
+ * which lets them pass over leas and areas without a move inside the same cut.
  */
 using System;
 using System.Collections.Generic;
@@ -22,47 +24,51 @@
 
     /// <summary>
     /// The cut must be in loopCuts. For the first cut this returns the cut's own first move; for a
-    /// cut at position 2 it returns the last move of the last area of loopCuts[1].
-    /// </summary>
-    public EVENTLINE GetBeforMove(Loopcut cut)
+    /// cut at position 2 it returns the last move of the last area of loopCuts[1]. With skipEmpty,
+    /// leas and areas of the searched cut that have no move are passed over, so null then means
+    /// that the whole cut has no move.
+    /// </summary>
+    public EVENTLINE GetBeforMove(Loopcut cut, bool skipEmpty = false)
     {
         EVENTLINE eve = null;
         int pos = loopCuts.IndexOf(cut);
         bool isFist = pos == 0;
         if (isFist)
-            return GetAreaFistMove(cut.areas[0]);
+            return GetCutFistMove(cut, skipEmpty);
         Loopcut last = loopCuts[pos - 1];
-        int index = last.areas.Count;
-        eve = GetAreaLastMove(last.areas[index - 1]);
+        eve = GetCutLastMove(last, skipEmpty);
         return eve;
 
     }
 
     /// <summary>
     /// Mirrors GetBeforMove: the last cut yields its own last move, any other cut yields the first
-    /// move of the next cut's first area.
-    /// </summary>
-    public EVENTLINE GetAfterMove(Loopcut cut)
+    /// move of the next cut's first area. skipEmpty works as it does in GetBeforMove.
+    /// </summary>
+    public EVENTLINE GetAfterMove(Loopcut cut, bool skipEmpty = false)
     {
         EVENTLINE eve = null;
         int pos = loopCuts.IndexOf(cut);
         int total = loopCuts.Count;
         bool isLast = pos == total - 1;
         if (isLast)
-            return GetAreaLastMove(cut.areas[cut.areas.Count - 1]);
+            return GetCutLastMove(cut, skipEmpty);
         Loopcut next = loopCuts[pos + 1];
-        eve = GetAreaFistMove(next.areas[0]);
+        eve = GetCutFistMove(next, skipEmpty);
         return eve;
     }
 
     /// <summary>
-    /// Only the first lea is searched, so this returns null when that lea has no move even if a
-    /// later lea does.
-    /// </summary>
-    public EVENTLINE GetAreaFistMove(LoopArea area)
-    {
-        EVENTLINE iget = null;
-        foreach (EVENTLINE eve in area.leas[0].leaevens)
+    /// By default only the first lea is searched, so this returns null when that lea has no move
+    /// even if a later lea does. With skipEmpty the first lea that has a move is used instead.
+    /// </summary>
+    public EVENTLINE GetAreaFistMove(LoopArea area, bool skipEmpty = false)
+    {
+        EVENTLINE iget = null;
+        LoopLea alea = area.leas[0];
+        for (int index = 1; skipEmpty && index < area.leas.Count && GetLeaFistMove(alea) == null; index++)
+            alea = area.leas[index];
+        foreach (EVENTLINE eve in alea.leaevens)
         {
             bool isMove = eve.linepoi != null;
             if (isMove)
@@ -74,12 +80,15 @@
         return iget;
     }
     /// <summary>
-    /// Scans backwards so the result is the move nearest the end of the area's last lea.
-    /// </summary>
-    public EVENTLINE GetAreaLastMove(LoopArea area)
+    /// Scans backwards so the result is the move nearest the end of the area's last lea. With
+    /// skipEmpty the last lea that has a move is used instead.
+    /// </summary>
+    public EVENTLINE GetAreaLastMove(LoopArea area, bool skipEmpty = false)
     {
         EVENTLINE iget = null;
         LoopLea alea = area.leas[area.leas.Count - 1];
+        for (int index = area.leas.Count - 2; skipEmpty && index >= 0 && GetLeaLastMove(alea) == null; index--)
+            alea = area.leas[index];
         int posi = alea.leaevens.Count - 1;
         while (posi >= 0)
         {
@@ -91,6 +100,28 @@
             }
             posi--;
         }
+        return iget;
+    }
+
+    /// <summary>
+    /// Reads the first area only, unless skipEmpty lets it go on to the following areas.
+    /// </summary>
+    private EVENTLINE GetCutFistMove(Loopcut cut, bool skipEmpty)
+    {
+        EVENTLINE iget = GetAreaFistMove(cut.areas[0], skipEmpty);
+        for (int index = 1; skipEmpty && iget == null && index < cut.areas.Count; index++)
+            iget = GetAreaFistMove(cut.areas[index], skipEmpty);
+        return iget;
+    }
+
+    /// <summary>
+    /// Reads the last area only, unless skipEmpty lets it go back to the preceding areas.
+    /// </summary>
+    private EVENTLINE GetCutLastMove(Loopcut cut, bool skipEmpty)
+    {
+        EVENTLINE iget = GetAreaLastMove(cut.areas[cut.areas.Count - 1], skipEmpty);
+        for (int index = cut.areas.Count - 2; skipEmpty && iget == null && index >= 0; index--)
+            iget = GetAreaLastMove(cut.areas[index], skipEmpty);
         return iget;
     }
 
